The garbage truck animation only plays once. After the body is tipped there is no way to bring the truck back to its driving pose. The public trigger methods cannot replay the cycle either: the lifter and shutter are already past their thresholds, so those stages end on their first check. The body stage also never finishes; it keeps running and logging every frame. I want a public `returnToRest()` call that moves the body, shutter and lifter back to where they started. Afterwards, `lowerTrashCanStand()` should play the full dump cycle again.

Today Update is an else-if chain driven by six flags. Start arms `lowerLifterStand`, `lowerShutter` and `lowerTruckBody`. The lifter branch turns the lifter negatively until its X Euler angle is no longer above 270. The shutter branch then turns the shutter while its angle is below 100 or above 331. The last branch lowers the body until its angle is no longer above 300. That last branch is guarded by `lowerTruckBody || shutterLowered`, and nothing ever clears `lowerTruckBody`. So once the body reaches 300, every later frame still enters the branch, logs, and sets `truckBodyLowered = true` again. The stage has no real end.

The trigger methods do not undo anything. `lowerTrashCanStand` sets `lowerLifterStand` again, but the lifter is already at or below 270, so the branch flips the flags straight back. `openShutter` behaves the same way, because the shutter is already between 100 and 331. Take the configuration the tests use: lifter at 300, body at -30 (reported as 330), all speeds 50. The run ends with the lifter at or below 270, the shutter somewhere in 100 to 331 and the body in 290 to 300. From there no call moves any part again. The truck is stuck in the dumped pose.

I want a reverse sequence that restores the starting pose. The forward stages compare Euler angles against fixed thresholds, and that approach is awkward for going back. The lifter sits right at 270, where X Euler angles gimbal-lock and fold back. The shutter crosses the 360/0 wrap. Mirroring the comparisons would mean new magic numbers per part and per starting angle. Instead, I record each part's `localRotation` in Start, before anything moves. The return then turns each part toward that quaternion with `Quaternion.RotateTowards`, using `Time.deltaTime` times the part's existing speed field. A part counts as home once `Quaternion.Angle` to its rest rotation is zero.

I use local rotation rather than world rotation because a truck normally drives. If these parts are children of the moving truck, a recorded world rotation would be stale by the time the return runs. The shortest-path behaviour of `RotateTowards` is safe here. The shutter's forward travel is at most 129 degrees (from just above 331 up to 100), the body's is well under that, and both stay under 180. So no part swings back the long way.

The return takes priority over everything else. It runs at the top of Update and returns early, and it restores parts in reverse order of the dump: body, then shutter, then lifter. Short-circuiting `||` across a small helper gives that order without more flags. Each part must finish before the next one starts.

When the return completes, the flags are re-armed: `lowerShutter` and `lowerTruckBody` go back to true, the three "lowered" flags go back to false, and `returningToRest` is cleared. `lowerLifterStand` is left alone. `returnToRest()` clears it when called, so the truck idles at rest until `lowerTrashCanStand` is called, and that call replays lifter, shutter and body in sequence. If someone calls `lowerTrashCanStand` while the return is still running, that request survives and the cycle starts as soon as the truck is home.

Idling requires fixing the body guard. With `||`, a re-armed `lowerTruckBody` would start lowering the body immediately after the return, with the lifter still up. Changing the guard to `lowerTruckBody && shutterLowered` makes the body wait for the shutter. I also clear `lowerTruckBody` when the body reaches 300, so the stage actually ends. In the normal forward run nothing changes. The body branch is only reached once the lifter and shutter branches are done, and by then `shutterLowered` is true. `lowerTrucksBody()` still re-enters the stage, because it sets `lowerTruckBody` again.

Worked example with the test numbers. Today, after the body reaches about 300, nothing else ever happens, and a call to `lowerTrashCanStand` has no visible effect. With the change, `returnToRest()` turns the body from about 300 back to 330, roughly 30 degrees at 50 per second, so about 0.6 s. The shutter then turns from about 100 back to 0, about 2 s. Finally the lifter turns from about 270 back to 300, about 0.6 s. A following `lowerTrashCanStand` then produces the same end ranges as the first run. Edge cases: a speed of 0 stalls the return forever, just as it stalls the forward stages. A part that never moved forward has an angle of zero and is skipped within the same frame. The header comment and the lowerTrashCanStand comment both describe the old priority and the old endless body stage, so I update them.

A test should run the forward cycle to completion and call `returnToRest()`. It should then tick until idle and assert the lifter is near 300, the body near 330 and the shutter near 0. Next it should call `lowerTrashCanStand()`, tick again, and assert the existing ranges: lifter within 0 to 270, shutter within 100 to 331, body within 290 to 300. A second check should confirm that after the return finishes, further frames leave all three rotations unchanged until `lowerTrashCanStand` is called.

@@ -1,7 +1,9 @@
 /*
  * Plays a three-stage garbage truck animation in Update using flags. It lowers the lifter until
  * its X angle reaches 270, then turns the shutter while its X angle is below 100 or above 331.
- * Finally it lowers the body until its X angle reaches 300. The public angle fields are rotation
+ * Finally it lowers the body until its X angle reaches 300, and then stops. returnToRest turns
+ * the body, shutter and lifter back, in that order, to the local rotations recorded in Start;
+ * after that lowerTrashCanStand replays the whole cycle. The public angle fields are rotation
  * speeds in degrees per second.
  */
 using UnityEngine;
@@ -22,16 +24,39 @@
 	bool shutterLowered;
 	bool lowerTruckBody;
 	bool truckBodyLowered;
+	bool returningToRest;
+
+	Quaternion lifterRestRotation;
+	Quaternion shutterRestRotation;
+	Quaternion bodyRestRotation;
 
 	// Use this for initialization
 	void Start () {
 	lowerLifterStand = true;
 	lowerShutter = true;
     lowerTruckBody = true;
+	lifterRestRotation = lifter.transform.localRotation;
+	shutterRestRotation = shutter.transform.localRotation;
+	bodyRestRotation = body.transform.localRotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (returningToRest){
+			// Undo the stages in reverse order: body first, then shutter, then lifter.
+			if (turnBackToRest(body, bodyRestRotation, truckBodyAngle)
+				|| turnBackToRest(shutter, shutterRestRotation, shutterAngle)
+				|| turnBackToRest(lifter, lifterRestRotation, lifterAngle)){
+				return;
+			}
+			returningToRest = false;
+			lifterStandLowered = false;
+			lowerShutter = true;
+			shutterLowered = false;
+			lowerTruckBody = true;
+			truckBodyLowered = false;
+			return;
+		}
 		if (lowerLifterStand){
 			// Negative, so the X Euler angle falls toward 270; Unity reports it in the 0 to 360
 			// range.
@@ -55,7 +80,7 @@
 				shutterLowered = true;
 			}
 		}
-        else if (lowerTruckBody || shutterLowered){
+        else if (lowerTruckBody && shutterLowered){
 			float angle = -Time.deltaTime*truckBodyAngle;
             Debug.Log("TruckBody Angle : " + shutter.transform.eulerAngles.x); 
             if (body.transform.rotation.eulerAngles.x > 300)
@@ -64,14 +89,26 @@
             }
             else
             {
+                lowerTruckBody = false;
                 truckBodyLowered = true;
             }
 		}
 	}
 
+	// Turns part toward its rest rotation at speed degrees per second and returns true while
+	// it is still moving, false once it sits at rest.
+	bool turnBackToRest(GameObject part, Quaternion rest, float speed){
+		if (Quaternion.Angle(part.transform.localRotation, rest) > 0f){
+			part.transform.localRotation = Quaternion.RotateTowards(part.transform.localRotation, rest, Time.deltaTime*speed);
+			return true;
+		}
+		return false;
+	}
+
     public void lowerTrashCanStand()
     {
-        // Restarts the lifter stage, which takes priority in Update's else-if chain.
+        // Restarts the lifter stage, which takes priority in Update's else-if chain once any
+        // return to rest has finished; after returnToRest this replays the whole cycle.
         lowerLifterStand = true;
     }
     public void openShutter()
@@ -82,4 +119,11 @@
     {
         lowerTruckBody = true;
     }
+    public void returnToRest()
+    {
+        // Stops the lowering stages and turns body, shutter and lifter back to the rotations
+        // recorded in Start, in that order.
+        lowerLifterStand = false;
+        returningToRest = true;
+    }
 }
